The waiting strip loses its place when it is hidden and shown again partway through a counted operation: the bar shrinks to its sliding size and never fills the panel. Item updates mixed with counted title updates also spoil the count, and calls beyond the total push the bar out on the right. The bar should always match the progress reported since the last reset, whatever was shown in between, and stay full once the total is reached. Labels and bars should be correctly placed as soon as the strip appears, with the bar empty before any update.

The strip keeps almost no record of what it is showing. TxProcesso works out a position, writes it into the two pictures and forgets which kind of progress it was. The only thing carried between calls is valProgresso, and its own comment gives it two meanings: the sliding position in indeterminate mode and the number of calls in determinate mode. Everything else lives in the Width, Left and Visible of the controls, which other handlers also write.

FrmAttesa_VisibleChanged is the clearest clash. Whatever the strip is doing, it sets PicProgresBar1.Width to the sliding size, and the event fires on hiding as well as on showing. A counted run needs that picture to be as wide as the panel, because its Left is computed from the full panel width. Only a reset with conta other than -1 gives it that width, so one hide in the middle of a run leaves the bar too short until the next reset.

Take a panel of 860 and conta 4. After a reset and two counted calls, Left is -430 and the width is 860, so 430 pixels are filled. Hiding and showing the strip cuts the width to 645, and the filled part drops to 215 although nothing has gone backwards. The fourth call brings Left to 0, but the bar ends at 645 and the last quarter stays empty. Under the new lines the width stays 860, and the filled part reads 430, then 645, then 860.

The shared counter is the second fault. After the same reset, one counted title call makes valProgresso 1. Three item calls then slide the bar and push the same field to 4. The next counted call makes it 5, so Left becomes -860 plus 1075, which is 215: the bar starts a quarter of the way in and runs off the right edge. With separate counters that call is simply the second of four, Left is -430 and half the panel is filled.

That example also shows a missing bound. Even without item calls, a fifth counted call against a total of 4 gives Left 215 and opens a gap on the left. A finished bar should look finished, so I cap the drawn value at the total. I cap it when drawing and leave valProgresso itself free to grow, because conta arrives with every call: if a later call passes a larger total, the position should still come from the calls really made.

The way out is to make the state explicit and derive the picture from it. I keep the sliding position in valScorrimento, the counted calls in valProgresso with their total in totProgresso, and a determinata flag for the mode being drawn. TxProcesso only advances that state. One method, DisponiBarre, then places both pictures from it and advances nothing, so it is safe to run whenever the strip changes visibility.

A smaller remedy would be to leave the width alone in FrmAttesa_VisibleChanged when a counted run is under way. That still needs the mode to be remembered, and it would not correct Left if the strip came back with a different width, since both values depend on PanProgresBar.Width. It would also leave the shared counter and the missing cap. Recomputing everything from kept values covers all of these with one rule.

The sliding animation should look as it does now, so I check the conversion carefully. Today the restart test reads PicProgresBar1.Left: with steps of 43 and a width of 645 the bar goes on while Left is at most 1935. Left is -645 plus 43 per step, so 1935 is step 60, one more step reaches 1978, and the following call restarts from 1. Testing valScorrimento against twice the sum of passiAmpiezza and passiDist gives the same sequence, 1 to 61 and back to 1, without asking a control where it is.

The second picture follows the same arithmetic. It sits one bar and one gap away from the first, which is 1290 pixels here: behind it once the first has a positive Left, ahead of it otherwise. At step 61 that gives 688, and at the restart, with the first bar at -602, it gives 688 again, exactly as now. Its visibility needs a memory of its own, because after a reset it must stay hidden until the first bar clears the left edge at step 16, and then remain visible through later restarts. The secondaBarra field holds that, while a counted run always hides the second picture.

One sliding case does change. A reset with conta other than -1 followed by item updates currently slides a picture as wide as the whole panel, while its companion keeps the narrower size. That is a leftover of the counted set-up and not a layout of its own. With the mode decided by the update itself, item progress always uses the 645 size for a panel of 860. The rule that hides the first bar only on a reset with conta -1 stays where it is.

The labels have a milder form of the same weakness. The title is centred and the interrupt text is placed against PicLogoDx only inside TxProcesso, so a strip that appears with a new width keeps old label positions until the next update. FrmAttesa_Activated also replaces the interrupt text, whose width probably changes with it, and does not realign it. I move those three placements into DisponiEtichette and call it from both handlers as well as from TxProcesso, after the texts are set.

The zero assigned in FrmAttesa_Load has to go. On a new form the field is zero already, so the assignment only matters when counted calls come before the first showing, and then it throws their count away. The program creates one FrmAttesa and keeps it in a static field, so the proper start of each operation is the reset argument, which clears both counters and the second-bar flag. A caller that skips the reset and relies on loading to start over would notice, but that is probably not how the strip is driven.

Before any update both counters are zero and determinata is false. Showing the strip then puts the first bar at -645, just outside the panel, and keeps the second hidden, so the bar starts empty. Division by the total is safe because determinata becomes true only in the branch where conta is greater than zero, and totProgresso is set there with it. The long cast stays in the product, so large counts are handled as before.

What I want pinned down is position after a sequence of calls, with the panel at 860. A counted run of four with a hide and show after the second call should end with Left 0 and Width 860, and a fifth call should leave both alone. Item calls between counted ones should not move the counted position. A sliding run should still show -602 at the first step and restart after 1978, and a hide and show during it should leave both pictures where they were. The text and label arrangement is best checked by eye on the running strip.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-width strip with a title or a current item and a progress bar made of two coloured
  * pictures sliding inside a panel. VisibleChanged sizes the strip and bar, and the caller then
- * drives each update through TxProcesso. The valProgresso field carries the step count between
- * calls.
+ * drives each update through TxProcesso. The mode and one counter per mode are kept between calls,
+ * and the bars are always placed from them, so hiding or showing the strip does not disturb the
+ * progress.
  */
 using System;
 using System.Windows.Forms;
@@ -13,10 +14,17 @@
     {
 
         /// <summary>
-        /// Steps taken so far: the sliding position in indeterminate mode, or calls counted in
-        /// determinate mode.
+        /// Sliding position in indeterminate mode, and whether the second bar is in play yet.
+        /// </summary>
+        private int valScorrimento;
+        private bool secondaBarra;
+        /// <summary>
+        /// Calls counted in determinate mode, the total they run to, and whether that mode is the
+        /// one being drawn.
         /// </summary>
         private int valProgresso;
+        private int totProgresso;
+        private bool determinata;
         /// <summary>
         /// The panel width is split into this many steps; the bar spans passiAmpiezza of them, and
         /// passiDist steps separate the two bars.
@@ -40,7 +48,6 @@
 
         private void FrmAttesa_Load(object sender, EventArgs e)
         {
-            valProgresso = 0;
             // Replaces the fixed text set in the constructor, and Activated does the same again.
             LabInterrompi.Text = Program.PR.TestoInterrompiAzione();
         }
@@ -48,6 +55,7 @@
         private void FrmAttesa_Activated(object sender, EventArgs e)
         {
             LabInterrompi.Text = Program.PR.TestoInterrompiAzione();
+            DisponiEtichette();
         }
 
 
@@ -57,9 +65,45 @@
             Width=Program.PR.Screen_Se.W;
             PanProgresBar.Left = PicLogoSx.Left + PicLogoSx.Width + 3;
             PanProgresBar.Width = PicLogoDx.Left - PanProgresBar.Left - 3;
-            // Divides before multiplying, so a panel of 860 gives 43 * 15 = 645.
-            PicProgresBar1.Width = PanProgresBar.Width / passi * passiAmpiezza;
-            PicProgresBar2.Width = PicProgresBar1.Width;
+            DisponiEtichette();
+            DisponiBarre();
+        }
+
+
+        private void DisponiEtichette()
+        {
+            LabTitolo.Left = (Width - LabTitolo.Width) / 2;
+            LabInterrompi.Left = PicLogoDx.Left - LabInterrompi.Width - 5;
+            LabTxElab.Width = LabInterrompi.Left - LabTxElab.Left - 5;
+        }
+
+
+        /// <summary>
+        /// Places both bars from the kept state alone, without advancing it.
+        /// </summary>
+        private void DisponiBarre()
+        {
+            if (determinata)
+            {
+                // For example, a panel of 860 with a total of 4 moves the bar 215 per call; the bar is
+                // full after four calls and stays full if more arrive.
+                int fatti = Math.Min(valProgresso, totProgresso);
+                PicProgresBar1.Width = PanProgresBar.Width;
+                PicProgresBar1.Left = -PanProgresBar.Width + (int)((long)PanProgresBar.Width * fatti / totProgresso);
+                PicProgresBar2.Visible = false;
+            }
+            else
+            {
+                // Divides before multiplying, so a panel of 860 gives 43 * 15 = 645.
+                int passa = PanProgresBar.Width / passi;
+                PicProgresBar1.Width = passa * passiAmpiezza;
+                PicProgresBar2.Width = PicProgresBar1.Width;
+                PicProgresBar1.Left = -PicProgresBar1.Width + passa * valScorrimento;
+                // The second bar is one bar and one gap behind the first, or ahead of it after a restart.
+                int distanza = passa * (passiAmpiezza + passiDist);
+                PicProgresBar2.Left = PicProgresBar1.Left + (PicProgresBar1.Left > 0 ? -distanza : distanza);
+                PicProgresBar2.Visible = secondaBarra;
+            }
 
         }
 
@@ -68,28 +112,18 @@
         {
             LabTitolo.Text = (titolo ? tx : "");
             LabTxElab.Text = (!titolo ? tx : "");
-            LabTitolo.Left = (Width - LabTitolo.Width) / 2;
             LabTitolo.Visible = titolo;
             LabElaborazione.Visible = !titolo;
             LabTxElab.Visible = !titolo;
-            LabInterrompi.Left = PicLogoDx.Left - LabInterrompi.Width - 5;
             LabInterrompi.Visible = interrompi;
-            LabTxElab.Width = LabInterrompi.Left - LabTxElab.Left - 5;
+            DisponiEtichette();
             // Hides the first bar only when reset is true and conta is -1.
             PicProgresBar1.Visible =!reset | !(conta == -1);
             if (reset)
             {
                 valProgresso = 0;
-                PicProgresBar2.Visible = false;
-                if (conta == -1)
-                {
-                    PicProgresBar1.Width = PanProgresBar.Width / passi * passiAmpiezza;
-                }
-                else
-                {
-                    PicProgresBar1.Width = PanProgresBar.Width;
-                    PicProgresBar1.Left = -PanProgresBar.Width;
-                }
+                valScorrimento = 0;
+                secondaBarra = false;
 
             }
             // & binds tighter than |, so this means "not titolo, or (not reset and conta > 0)".
@@ -97,31 +131,25 @@
 
             if (!titolo)
             {
-                int passa = PanProgresBar.Width / passi;
-                // With passa 43 and width 645, the bar moves in 43-pixel steps until its Left
-                // passes 1935, then restarts from step 1.
-                if (PicProgresBar1.Left <=  PicProgresBar1.Width + passa * (passiDist*2))
-                    valProgresso++;
+                determinata = false;
+                // (15 + 15) * 2 = 60, so the position runs from 1 to 61 and then restarts from 1.
+                if (valScorrimento <= (passiAmpiezza + passiDist) * 2)
+                    valScorrimento++;
                 else
-                    valProgresso = 1;
-                PicProgresBar1.Left = -PicProgresBar1.Width + passa * valProgresso;
-                if (PicProgresBar1.Left > 0)
-                {
-                    PicProgresBar2.Left = PicProgresBar1.Left - PicProgresBar1.Width - passa * passiDist;
-                    PicProgresBar2.Visible = true;
-                }
-                else
-                    PicProgresBar2.Left = PicProgresBar1.Left + PicProgresBar1.Width + passa * passiDist;
+                    valScorrimento = 1;
+                // The second bar stays hidden until the first has cleared the left edge once.
+                if (valScorrimento > passiAmpiezza)
+                    secondaBarra = true;
 
                 
             }
             else if (!reset & conta > 0)
             {
-                // For example, a panel of 860 with conta 4 moves the bar 215 per call, and the bar is full
-                // after four calls.
+                determinata = true;
+                totProgresso = conta;
                 valProgresso++;
-                PicProgresBar1.Left = -PanProgresBar.Width + (int)((long)PanProgresBar.Width * valProgresso / conta);
             }
+            DisponiBarre();
 
             // Repaints at once instead of waiting for the message loop.
             this.Refresh();         // obbligatorio
